The unit conversion treats every temperature as a reading on a scale. When a view needs to convert a temperature difference, such as a span, a hysteresis or a tolerance, the zero point of the scale is added as well: a span of 10 degC comes out as 50 degF instead of 18. Callers need a way to convert a difference between HART units so that only the size of the degree counts. Pressure and density differences should work through the same call. Existing conversions of readings must give exactly the results they give today.

ChangeUnitValueHart takes a number and two unit codes, and for temperatures it goes through degC with UnitToCelsius and CelsiusToUnit. Those two helpers subtract and add the zero points: 32.0 for FARENHEIGHT, 491.67 for RANKINE and 273.15 for KELVIN. That is right for a reading, which is a position on a scale. It is wrong for a distance between two readings, because the zero points cancel out in a subtraction and should never enter the result.

The summary of the method says that it converts a pressure, temperature or density value, without saying which of the two meanings a temperature has. A developer who holds a span in degC and wants it in degF finds this method, calls it, and gets a plausible number that is wrong. Nothing fails, since the arithmetic is valid and the unit codes are known ones. The root of the need is that the caller's intent cannot be expressed at all.

A concrete case makes it plain. Converting 10 from CELCIUS to FARENHEIGHT today computes 10 * 1.8 + 32.0, which is 50. As a reading that is correct, but as a span the answer is 18. Going from KELVIN to CELCIUS is worse: 10 becomes 10 - 273.15, which is -263.15, although a difference of ten kelvin is a difference of ten degrees Celsius.

I want a separate public method, ChangeUnitSpanHart, beside the existing one and with the same argument order. For two temperature units it multiplies by the number of degrees per kelvin of the wanted unit and divides by that of the source unit. With the inputs above, 10 * 1.8 / 1.0 gives 18 and 10 * 1.0 / 1.0 gives 10. A distinct name tells the reader of a call which meaning is intended, which is the information that is missing now.

An optional flag on ChangeUnitValueHart would also work, but a bare true at the end of a call says little, and it invites mistakes in a method whose other arguments are already easy to swap. Changing the existing method is out of the question. DORVATO/DTMHelper.cs converts -5 from CELCIUS to obtain a minimum temperature, and that is a reading: in degF it has to stay 23, not become -9.

Another route is to convert the span and zero with the existing method and subtract the two results. It needs no new table, but it adds an offset only to take it away again. With 491.67 or 273.15 in play, a small tolerance loses digits in that round trip, and the code hides its purpose. A direct ratio is simpler to read and keeps the precision of small values.

The scale factor then has to live somewhere. At present 1.8 is written four times, twice in each temperature helper. I do not want a further copy in the new table, so it becomes a private constant among the physical constants, and the helpers use it. The value and the order of operations remain the same, so (value - 32.0) / 1.8 and value * 1.8 + 32.0 produce exactly what they produce now.

The same concern applies to the list of temperature units. IsTemperatureUnit names CELCIUS, FARENHEIGHT, RANKINE and KELVIN in a boolean expression, and the new lookup needs the same four with a factor attached. I let IsTemperatureUnit ask the lookup, so that one switch decides what counts as a temperature. The answer for each unit is unchanged: true for those four and false for anything else. The two offset helpers still have their own cases, because offsets are their business alone.

Pressure and density need no special treatment, since the units of each kind share a common zero and a difference scales just as a value does. The new method therefore hands everything that is not a pair of temperature units to ChangeUnitValueHart. This also carries over the documented rule that a value comes back unchanged for equal units, NONE or units of different kinds. A pair such as KELVIN and BAR fails the second lookup and lands there as well.

Equal units deserve one look. For FARENHEIGHT to FARENHEIGHT the ratio would be span * 1.8 / 1.8, which in floating point may differ from the input in the last digit. The new condition skips the ratio when both units are the same, so the existing method returns the number untouched. FARENHEIGHT to RANKINE does go through the ratio, and a comparison there should allow a tiny tolerance. A negative span needs nothing extra: -5 from CELCIUS to FARENHEIGHT gives -9, with the sign kept.

Documentation is part of the job, since the trap is one of meaning. The summary of ChangeUnitValueHart should state that a temperature is taken as a reading and point to the method for differences, and the comment on its temperature branch should say reading too. I leave the present callers alone. Whether any of them passes a difference probably has to be checked one by one, because a wrong switch there would damage a correct limit.

Tests should pin the two meanings side by side: 10 from CELCIUS to FARENHEIGHT is 50 as a reading and 18 as a difference, and 10 from KELVIN to CELCIUS is -263.15 and 10. A useful property check is that the converted difference equals the difference of converted readings: 0 and 100 degC become 32 and 212 degF, and the span of 100 becomes 180. Beyond that, a pressure pair should give the same number from both methods, while NONE, equal units and a mixed pair should return the input. Readings for all four temperature units should be held against their present values, since the helpers now share a constant.

@@ -36,6 +36,11 @@
         private const double Pound = 0.45359237;
         private const double UsGallon = 0.003785411784;
 
+        /// <summary>
+        /// Degrees Fahrenheit (or Rankine) in a temperature difference of 1 K.
+        /// </summary>
+        private const double FahrenheitPerKelvin = 1.8;
+
         #endregion
 
         #region Properties
@@ -86,7 +91,9 @@
 
         /// <summary>
         /// Converts a pressure, temperature or density value between HART unit codes. The value is
-        /// returned unchanged for equal units, NONE, or units of different kinds.
+        /// returned unchanged for equal units, NONE, or units of different kinds. A temperature is
+        /// taken as a reading, including the zero point of its scale; for a temperature difference
+        /// use ChangeUnitSpanHart.
         /// </summary>
         /// <param name="value">value in fromUnit</param>
         /// <param name="fromUnit">unit of the value</param>
@@ -114,13 +121,37 @@
                 return value * fromFactor / toFactor;
             }
 
-            // Temperature goes through degC, as it has offsets.
+            // A temperature reading goes through degC, as it has offsets.
             if (IsTemperatureUnit(fromUnit) && IsTemperatureUnit(toUnit))
             {
                 return CelsiusToUnit(UnitToCelsius(value, fromUnit), toUnit);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a difference of two pressures, temperatures or densities (span, hysteresis,
+        /// tolerance) between HART unit codes. Unlike ChangeUnitValueHart, only the size of the
+        /// degree counts for temperatures, not the zero point of the scale. The difference is
+        /// returned unchanged for equal units, NONE, or units of different kinds.
+        /// </summary>
+        /// <param name="span">difference in fromUnit; may be negative</param>
+        /// <param name="fromUnit">unit of the difference</param>
+        /// <param name="toUnit">wanted unit</param>
+        /// <returns>difference in toUnit</returns>
+        public static double ChangeUnitSpanHart(double span, HARTUnitValue fromUnit, HARTUnitValue toUnit)
+        {
+            double fromDegrees;
+            double toDegrees;
+
+            if (fromUnit != toUnit && TryGetDegreesPerKelvin(fromUnit, out fromDegrees) && TryGetDegreesPerKelvin(toUnit, out toDegrees))
+            {
+                return span * toDegrees / fromDegrees;
+            }
+
+            // Pressure and density units have a common zero, so a difference converts like a value.
+            return ChangeUnitValueHart(span, fromUnit, toUnit);
         }
 
         /// <summary>
@@ -278,8 +309,29 @@
 
         private static bool IsTemperatureUnit(HARTUnitValue unit)
         {
-            return unit == HARTUnitValue.CELCIUS || unit == HARTUnitValue.FARENHEIGHT
-                || unit == HARTUnitValue.RANKINE || unit == HARTUnitValue.KELVIN;
+            double degrees;
+            return TryGetDegreesPerKelvin(unit, out degrees);
+        }
+
+        /// <summary>
+        /// Degrees of the given temperature unit in a difference of 1 K.
+        /// </summary>
+        private static bool TryGetDegreesPerKelvin(HARTUnitValue unit, out double degrees)
+        {
+            switch (unit)
+            {
+                case HARTUnitValue.CELCIUS:
+                case HARTUnitValue.KELVIN:
+                    degrees = 1.0;
+                    return true;
+                case HARTUnitValue.FARENHEIGHT:
+                case HARTUnitValue.RANKINE:
+                    degrees = FahrenheitPerKelvin;
+                    return true;
+                default:
+                    degrees = 0;
+                    return false;
+            }
         }
 
         private static double UnitToCelsius(double value, HARTUnitValue unit)
@@ -287,9 +339,9 @@
             switch (unit)
             {
                 case HARTUnitValue.FARENHEIGHT:
-                    return (value - 32.0) / 1.8;
+                    return (value - 32.0) / FahrenheitPerKelvin;
                 case HARTUnitValue.RANKINE:
-                    return (value - 491.67) / 1.8;
+                    return (value - 491.67) / FahrenheitPerKelvin;
                 case HARTUnitValue.KELVIN:
                     return value - 273.15;
                 default:
@@ -302,9 +354,9 @@
             switch (unit)
             {
                 case HARTUnitValue.FARENHEIGHT:
-                    return value * 1.8 + 32.0;
+                    return value * FahrenheitPerKelvin + 32.0;
                 case HARTUnitValue.RANKINE:
-                    return value * 1.8 + 491.67;
+                    return value * FahrenheitPerKelvin + 491.67;
                 case HARTUnitValue.KELVIN:
                     return value + 273.15;
                 default:
